A PSP signal knows its port only by the numeric `IOPortId`. The readable port entry is looked up in the device dictionary every time it is read. Every consumer that wants to show which port changed has to do that lookup and then reach into `.Name` itself. For example, the device activity view does this when it writes its HTML log. When the dictionary has no entry for the id, or the entry has an empty name, the screen gets an exception or an empty label. The signal should offer a safe, ready-to-display port label that falls back to the id. It should also report whether the port is currently known, so views and logs behave the same way.

Today, besides its two constructors, `IOPortDataPSP` adds one member to its base class, the `IOPort` property. Each read calls `GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>(this.IOPortId)` and returns whatever the dictionary holds at that moment. The inline comment already states that nothing is stored in the object. Any code that wants a human-readable port label has to take that result and use its `Name`. The activity view does exactly this. It checks whether the data is an `IOPortDataPSP`, and if so it writes `IOPort.Name` into the HTML, otherwise `IOPortId.ToString()`.

The weakness is that this pattern assumes the lookup always succeeds and always yields a useful name. The dictionary is resolved live, so an entry can be missing for a port id that a device still reports, for instance after the dictionary is reloaded or edited. A missing entry probably comes back as null from `GetValueById`; whether it might throw instead still has to be checked. With a null, `IOPort.Name` fails in the view. If the entry exists but its name is empty, the view prints nothing identifiable. The fallback to the numeric id already exists, but only for non-PSP data. The PSP case, which is the one with a dictionary behind it, gets no fallback at all.

The fix belongs in this class because this class owns the link between `IOPortId` and the dictionary. I want two read-only members. The first tells whether the port id currently resolves to a dictionary entry. The second returns a display label: the entry's name when there is a non-empty one, otherwise the id as text, formatted with a plain `ToString()` just as the view does today. The `IOPort` property itself stays exactly as it is, including its live lookup. Callers that need the full typed entry keep getting it, and nothing that reads it today sees a different result.

I could also make `IOPort` return a placeholder entry when the id is unknown. I would rather not invent dictionary values, and that would change what existing readers receive. I also decided against storing the resolved entry at construction, because the class deliberately resolves on each read. Keeping the live semantics means the label follows dictionary changes the same way `IOPort` does. I read `IOPort` once into a local inside the label getter. That way the null check and the name read see the same entry, even if the dictionary changes between the two calls.

Two examples with port id 17. If the dictionary holds an entry for 17 named "Input A", `IOPort.Name` is "Input A" today. The new label is also "Input A", and the known-port flag is true. If the dictionary has no entry for 17, today `IOPort` probably gives null and `IOPort.Name` throws a NullReferenceException in the view. The new label is "17" and the flag is false. A third case is an entry whose name is the empty string. Today it renders as an empty label; the new label is "17".

Other changes are small. The class summary should mention that the signal also provides a display label for its port. The comment on `IOPort` should point readers who only need text to the new label, since that is the safe path. The activity view could later replace its inline ternary for PSP data with the label. That belongs to the view, though, and its current line keeps compiling and behaving exactly as now, because `IOPort` and `IOPortId` are untouched.

A test should pin down three cases for the label: a known id with a name, a known id with an empty name, and an unknown id. It should assert the name, the id text and the id text respectively. For the flag it should assert true only when the dictionary returns an entry. A further check should confirm that after the dictionary entry is added or removed, both members follow on the next read, matching the live behaviour of `IOPort`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Реализация интерфейса <see cref="IIOPortSignal"/> для сигнала PSP.
+    /// Кроме типизированного описания порта предоставляет наименование порта для отображения,
+    /// которое не зависит от наличия порта в словаре.
     /// </summary>
     public class IOPortDataPSP : IOPortData
     {
@@ -45,6 +47,41 @@
         { }
 
         #endregion
+        #region Описание порта
+
+        /// <summary>
+        /// Признак того, что порт ввода/вывода с идентификатором <c>IOPortId</c>
+        /// в данный момент присутствует в словаре.
+        /// </summary>
+        public bool IsIOPortKnown
+        {
+            get
+            {
+                return this.IOPort != null;
+            }
+        }
+
+        /// <summary>
+        /// Наименование порта ввода/вывода для отображения.
+        /// </summary>
+        /// <remarks>
+        /// Если порт не найден в словаре или его наименование пустое,
+        /// возвращается идентификатор порта в текстовом виде.
+        /// </remarks>
+        public string IOPortName
+        {
+            get
+            {
+                DeviceIODictionaryValue ioPort = this.IOPort;
+                if (ioPort == null || String.IsNullOrEmpty(ioPort.Name))
+                {
+                    return this.IOPortId.ToString();
+                }
+                return ioPort.Name;
+            }
+        }
+
+        #endregion
         #region IIOPortSignal Members
 
         /// <summary>
@@ -56,6 +93,7 @@
             {
                 // Looked up by IOPortId on every read; the value is not cached in this object, so
                 // the result depends on what the dictionary holds at that moment.
+                // Callers that only need a label should use IOPortName, which falls back to the id.
                 return GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>(this.IOPortId);
             }
         }
